Saving the board settings does the same lookups again and again. Each of the four values reaches the board configuration by its full path from the add-in, and each comparison, assignment and the final save fetches the application settings afresh. All of this is paid even when nothing has changed, where the call should cost next to nothing. Make the save do each of those lookups only once per call. The stored texts, the order in which values are handled, and the rule that the disk is written only when a value differs must stay as they are.

The routine takes four values, PotBtnType_Display, PotFrameAngle_Display, PotEraserThreshold_Display and PotPenSize_Display, turns each into text, compares the text with the matching BOARDSETTING_ entry, and assigns it when it differs. The flag s records whether any assignment happened, and Save runs only when it is set. That guard already protects the expensive part, the disk write. What it does not protect is the work done before the guard, and that work is repeated more than it needs to be.

The cause is that every statement starts from the root. Each value is read through Rain.Globals.ThisAddIn.LocalConfig.BoardConfig, so that path is walked four times per call whatever the values are. Each comparison also goes through Rain.Properties.Settings.Default, which is four more fetches, plus one per assignment and one for Save. None of these steps depends on the setting being handled; they always aim at the same two objects. I cannot tell from these statements how costly LocalConfig or BoardConfig is to read, and probably each is cheap, so I expect a modest gain rather than a dramatic one. The repetition is still pure overhead on the path where nothing has changed.

I want to fetch both objects once, at the top, and let the four blocks work from the locals board and settings. I use var for them because the type of BoardConfig is not named here, and guessing it would be a needless risk. Locals are the right lifetime: a static field would live across calls and could point at a configuration that has since been replaced, whereas a local is fetched anew each time the routine runs and so follows whatever the add-in currently holds.

I also considered skipping ToString by remembering the last raw values. That would need fields whose types I would have to assume, or boxing into object, which may allocate as much as the strings it avoids. Moving Save to another thread would shorten the call when something did change, but a write started shortly before shutdown could then be lost. Neither is worth it here, so the conversions, the string comparisons and the synchronous Save stay.

Take a call where all four values match what is stored, for instance a pen size whose text is "3" against a stored "3". Today that costs four walks to BoardConfig and four fetches of Settings.Default, and ends with s still false and no Save. With the locals it costs one of each and ends the same way. If only the pen size moves, from "3" to "5", today's count is four walks and six fetches: four comparisons, one assignment and one Save. If all four differ, the fetches rise to nine. In both cases the new count is one and one, and the same texts are stored and saved once.

There are two edge cases to think through. If BoardConfig is null, the first property read still fails before anything is assigned, exactly as now, and control goes to the same catch. If another thread swaps the configuration object in the middle of a call, the present statements can mix values from the old and the new one; with a single local all four come from the same object. That is a small improvement, though values changed inside that object during the call can still be picked up halfway. I keep the order of fetching, configuration first and settings second, to match the first block today.

A test should pin the visible results: with matching values no assignment and no Save take place; with one differing value only that entry changes and Save runs once; with four differing values all are stored and Save still runs once. If the configuration can be substituted in a test, counting reads of BoardConfig and expecting one per call would guard the point of this work. Nothing outside the routine has to change, since its signature and the setting names stay.

@@ -18,42 +18,47 @@
                 // when it is true, so an unchanged configuration causes no disk write.
                 bool s = false;
 
-                string _BTNTYPE = Rain.Globals.ThisAddIn.LocalConfig.BoardConfig.PotBtnType_Display.ToString();
+                // Both objects are fetched once per call and used for all four settings. They are
+                // not kept between calls, so a replaced configuration is picked up next time.
+                var board = Rain.Globals.ThisAddIn.LocalConfig.BoardConfig;
+                var settings = Rain.Properties.Settings.Default;
+
+                string _BTNTYPE = board.PotBtnType_Display.ToString();
                 // The comparison is between strings, so a value that ToString renders the same way
                 // as the stored text counts as unchanged and is not rewritten.
-                if (_BTNTYPE != Rain.Properties.Settings.Default.BOARDSETTING_BTNTYPE)
+                if (_BTNTYPE != settings.BOARDSETTING_BTNTYPE)
                 {
-                    Rain.Properties.Settings.Default.BOARDSETTING_BTNTYPE = _BTNTYPE;
+                    settings.BOARDSETTING_BTNTYPE = _BTNTYPE;
                     s = true;
                 }
 
-                string _DIRECTION = Rain.Globals.ThisAddIn.LocalConfig.BoardConfig.PotFrameAngle_Display.ToString();
-                if (_DIRECTION != Rain.Properties.Settings.Default.BOARDSETTING_DIRECTION)
+                string _DIRECTION = board.PotFrameAngle_Display.ToString();
+                if (_DIRECTION != settings.BOARDSETTING_DIRECTION)
                 {
-                    Rain.Properties.Settings.Default.BOARDSETTING_DIRECTION = _DIRECTION;
+                    settings.BOARDSETTING_DIRECTION = _DIRECTION;
                     s = true;
                 }
 
                 // The eraser threshold is stored as the text form of the value, so it must be
                 // parsed back when it is read.
-                string _ERASERTHRESHOLD = Rain.Globals.ThisAddIn.LocalConfig.BoardConfig.PotEraserThreshold_Display.ToString();
-                if (_ERASERTHRESHOLD != Rain.Properties.Settings.Default.BOARDSETTING_ERASERTHRESHOLD)
+                string _ERASERTHRESHOLD = board.PotEraserThreshold_Display.ToString();
+                if (_ERASERTHRESHOLD != settings.BOARDSETTING_ERASERTHRESHOLD)
                 {
-                    Rain.Properties.Settings.Default.BOARDSETTING_ERASERTHRESHOLD = _ERASERTHRESHOLD;
+                    settings.BOARDSETTING_ERASERTHRESHOLD = _ERASERTHRESHOLD;
                     s = true;
                 }
 
-                string _PENSIZE = Rain.Globals.ThisAddIn.LocalConfig.BoardConfig.PotPenSize_Display.ToString();
-                if (_PENSIZE != Rain.Properties.Settings.Default.BOARDSETTING_PENSIZE)
+                string _PENSIZE = board.PotPenSize_Display.ToString();
+                if (_PENSIZE != settings.BOARDSETTING_PENSIZE)
                 {
-                    Rain.Properties.Settings.Default.BOARDSETTING_PENSIZE = _PENSIZE;
+                    settings.BOARDSETTING_PENSIZE = _PENSIZE;
                     s = true;
                 }
 
                 // Save is called once for all four assignments rather than once per setting.
                 if (s)
                 {
-                    Rain.Properties.Settings.Default.Save();
+                    settings.Save();
                 }
             }
             catch
